DrawWindow gives paged windows no say over their arrows. With more than one page it always shows both, even on the first and last page where one arrow leads nowhere. WNDFLAG_NONE_ARW is declared but has no effect, so a caller cannot turn the arrows off. Callers also cannot learn where the arrows went, so they cannot line anything up with them. I want a window to be able to hide the arrow that has no page behind it, switch the arrows off fully, and report which arrows it placed and where.

DrawWindow takes a flag word, and the bits WNDFLAG_LEFT_ARW (1), WNDFLAG_RIGHT_ARW (2) and WNDFLAG_BOX (4) are tested with BitUtil.Check. When pageMax is greater than 1 the method ORs both arrow bits into flag before anything else looks at it, and the comment says this happens whatever flag says. The arrows are then added as touch targets with GameView.AddTouch, but only when apdat_.IsTopForm(this) holds. The left one carries KEYID_LEFT and the right one KEYID_RIGHT.

WNDFLAG_NONE_ARW (8) sits next to the return indices and is declared readonly, unlike the other flags. Nothing in DrawWindow reads it. Its name says "no arrows", yet passing it changes nothing: a paged window still gets both arrows forced on. That is the gap a caller hits first.

The second gap is the page ends. On page 0 the left arrow points at a page that does not exist, and the same is true of the right arrow on page pageMax - 1. The method already knows page and pageMax, since it builds the " 1/3" counter from them. It can decide this itself, so every paged form need not repeat the check.

The third gap is reporting. The arrow x positions live in the locals num3 and num4 and the y is computed inline as 7 + (240 - height) / 2 + num. None of it reaches the caller, so a form that wants a hint or its own hit area beside an arrow has to redo the bobbing and the barArwSpace arithmetic. The method already hands back an int array indexed by WNDRET_* constants, so that array is the natural place to put the arrows as well.

For control I keep the present bits and add one new bit, WNDFLAG_EDGE_ARW = 16, the next free power of two. Then WNDFLAG_NONE_ARW starts doing what its name says. The order matters. First the forced arrows for pageMax > 1 are applied exactly as today. Then, if WNDFLAG_EDGE_ARW is set and pageMax >= 1, the left bit is cleared when page <= 0 and the right bit when page >= pageMax - 1. Last, WNDFLAG_NONE_ARW clears both bits. With that order NONE_ARW wins over everything, including arrows the caller asked for by hand. EDGE_ARW also works for a caller that passes the arrow bits itself with a real page count.

I considered letting EDGE_ARW act only inside the pageMax > 1 branch. That would leave a caller who sets the arrows manually with pageMax 1 unable to clamp them. Tying EDGE_ARW to pageMax >= 1 instead lines it up with the condition that already decides whether a page counter is shown. With pageMax 1, page 0 is both the first and the last page, so both arrows go, and that is the honest result. When pageMax is below 1, as with the -1 default of the shorter overloads, page has no meaning and EDGE_ARW is ignored.

For reporting I append slots after the box slots and leave every existing index where it is. WNDRET_ARW (12) holds the arrow bits that were actually added as touch targets, using the same WNDFLAG_LEFT_ARW and WNDFLAG_RIGHT_ARW values. WNDRET_ARW_LEFT_X (13), WNDRET_ARW_RIGHT_X (14) and WNDRET_ARW_Y (15) hold the positions passed to AddTouch. The new WNDRET_END (16) is the array length. WNDRET_BOX_END keeps its value 12 and now means the end of the box slots. Callers index the result with the box constants, for example wret[WNDRET_BOX_BOTTOM] and rect[WNDRET_BOX_TOP], so none of their reads move. Anyone using WNDRET_BOX_END as a length for the frame and box values still gets exactly those twelve. The comment on WNDRET_TOP, which today calls WNDRET_BOX_END the array's length, must be corrected. The allocation must use WNDRET_END.

I thought about marking a missing arrow by writing -1 into its x slot. That fails because num3 is 120 - barArwSpace - 6 - bob, which can legitimately go negative for a large barArwSpace, and the y can go negative for tall windows. A separate bit slot avoids any sentinel. A caller tests the bit in WNDRET_ARW first and reads the position only when the bit is set. The position slots are zeroed on every call so they never carry a stale value.

The array is allocated once and reused, so the arrow slots have to be reset before the IsTopForm branch on every call. Otherwise a form that stops being the top form would keep reporting the last frame's arrows. With the reset placed right above the branch, a form underneath reports WNDRET_ARW 0, which matches the existing rule that only the top form's arrows become touch targets. The y expression is pulled into one local, arwY, so the value passed to AddTouch and the value reported are the same expression and cannot drift apart.

The rest does not change: the window drawing through apdat_.DrawWindow, the upward shift num, the bobbing through arwFrame_ or draw_, the barArwSpace adjustment of +10 outside Japanese, the title counter, and the box drawing under WNDFLAG_BOX. A caller passing only bits 1, 2 and 4 gets the same flag value after the new lines as before, because neither new check fires. Touches and returned coordinates are identical for it too, and only the four new slots are extra.

Take width 200, height 170, a Japanese session, barArwSpace -1, page 0, pageMax 3 and the form on top. Today the title becomes "title 1/3", both arrows are added, and the result has twelve slots. If the caller also sets WNDFLAG_EDGE_ARW, the title is the same but only the right arrow is added. With num 0 its y is 7 + 70 / 2 = 42, and with draw_ % 20 / 5 equal to 0 its x is 120 + 100 - 15 + 0 - 5 = 200. WNDRET_ARW then holds 2, WNDRET_ARW_RIGHT_X 200 and WNDRET_ARW_Y 42, while WNDRET_ARW_LEFT_X stays 0. On page 1 both arrows appear, with the left x at 120 - 100 + 15 - 0 = 35, and WNDRET_ARW is 3.

For the same window with WNDFLAG_NONE_ARW and pageMax 3, today both arrows still appear. With the new lines none are added, WNDRET_ARW is 0, and the title still reads " 1/3", because the counter does not depend on the arrows. Outside Japanese barArwSpace still gains 10, which is harmless when no arrow is drawn.

One behaviour does change on purpose: a caller that already passes WNDFLAG_NONE_ARW to a paged window loses its forced arrows. That is what the flag's name promises, and it is the point of the task. Such a caller probably meant this, since otherwise it had no reason to pass the bit.

A test should pin down several things. The flag handling for pageMax -1, 1 and 3 across pages 0, 1 and 2, with and without EDGE_ARW and NONE_ARW. That NONE_ARW beats manually passed arrow bits. That a form that is not on top reports WNDRET_ARW 0 with zeroed positions, even right after being on top. That the twelve existing slots are unchanged for the example window (left 20, right 220, top 51, bottom 205), and that the reported y equals the y given to AddTouch.

@@ -62,8 +62,8 @@
 		internal int arwFrame_;
 
 		/// <summary>
-		/// WNDRET_* values index the array DrawWindow returns, and WNDRET_BOX_END is that array's
-		/// length.
+		/// WNDRET_* values index the array DrawWindow returns; WNDRET_BOX_END ends the frame and
+		/// box slots, the arrow slots follow it, and WNDRET_END is that array's length.
 		/// </summary>
 		internal static int WNDRET_TOP = 0;
 
@@ -109,7 +109,34 @@
 
 		internal static int WNDRET_BOX_END = 12;
 
+		/// <summary>
+		/// Bits of the arrows DrawWindow actually added as touch targets (WNDFLAG_LEFT_ARW and
+		/// WNDFLAG_RIGHT_ARW); 0 when none were added, for example when this is not the top form.
+		/// </summary>
+		internal static int WNDRET_ARW = 12;
+
+		/// <summary>
+		/// Arrow positions passed to GameView.AddTouch; each is valid only when the matching bit is
+		/// set in WNDRET_ARW, and 0 otherwise.
+		/// </summary>
+		internal static int WNDRET_ARW_LEFT_X = 13;
+
+		internal static int WNDRET_ARW_RIGHT_X = 14;
+
+		internal static int WNDRET_ARW_Y = 15;
+
+		internal static int WNDRET_END = 16;
+
+		/// <summary>
+		/// Keeps both arrows off, even the ones a paged window would force on or the caller passed.
+		/// </summary>
 		internal static readonly int WNDFLAG_NONE_ARW = 8;
+
+		/// <summary>
+		/// With a page count, drops the left arrow on the first page and the right arrow on the
+		/// last page.
+		/// </summary>
+		internal static int WNDFLAG_EDGE_ARW = 16;
 
 		internal static int PAD_LEFT = Canvas.KEY_LEFT;
 
@@ -474,7 +501,7 @@
 		{
 			if (drawWindow_tmp == null)
 			{
-				drawWindow_tmp = new int[WNDRET_BOX_END];
+				drawWindow_tmp = new int[WNDRET_END];
 			}
 			// With page 0 and pageMax 3 the title gets " 1/3" appended; when the language is not
 			// Japanese the arrows also move 10 further out.
@@ -487,10 +514,28 @@
 					barArwSpace += 10;
 				}
 			}
-			// With more than one page, both arrows are shown whatever flag says.
+			// With more than one page, both arrows are shown unless WNDFLAG_EDGE_ARW or
+			// WNDFLAG_NONE_ARW takes them away below.
 			if (pageMax > 1)
 			{
 				flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
+			}
+			// With pageMax 3, page 0 keeps only the right arrow and page 2 only the left one.
+			if (pageMax >= 1 && BitUtil.Check(flag, WNDFLAG_EDGE_ARW))
+			{
+				if (page <= 0)
+				{
+					flag &= ~WNDFLAG_LEFT_ARW;
+				}
+				if (page >= pageMax - 1)
+				{
+					flag &= ~WNDFLAG_RIGHT_ARW;
+				}
+			}
+			// WNDFLAG_NONE_ARW wins over everything; the page counter in the title stays.
+			if (BitUtil.Check(flag, WNDFLAG_NONE_ARW))
+			{
+				flag &= ~(WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW);
 			}
 			int num = 0;
 			// num shifts the window up if its bottom would pass the game height; for example,
@@ -503,7 +548,12 @@
 			}
 			apdat_.DrawWindow(g, width, height, num, title);
 			// Arrows become touch targets only for the top form, so forms underneath show no
-			// arrows.
+			// arrows and report none; the slots are cleared on every call because the array is
+			// reused.
+			drawWindow_tmp[WNDRET_ARW] = 0;
+			drawWindow_tmp[WNDRET_ARW_LEFT_X] = 0;
+			drawWindow_tmp[WNDRET_ARW_RIGHT_X] = 0;
+			drawWindow_tmp[WNDRET_ARW_Y] = 0;
 			if (apdat_.IsTopForm(this))
 			{
 				arwFrame_ = (arwFrame_ + 1) % int.MaxValue;
@@ -518,13 +568,21 @@
 					num3 = 120 - width / 2 + 15 - draw_ % 20 / 5;
 					num4 = 120 + width / 2 - 15 + draw_ % 20 / 5 - 5;
 				}
+				// The same y is passed to AddTouch and reported, so the two cannot drift apart.
+				int arwY = 7 + (240 - height) / 2 + num;
 				if (BitUtil.Check(flag, WNDFLAG_LEFT_ARW))
 				{
-					GameView.AddTouch(g, 1, num3, 7 + (240 - height) / 2 + num, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, GameView.KEYID_LEFT);
+					GameView.AddTouch(g, 1, num3, arwY, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, GameView.KEYID_LEFT);
+					drawWindow_tmp[WNDRET_ARW] |= WNDFLAG_LEFT_ARW;
+					drawWindow_tmp[WNDRET_ARW_LEFT_X] = num3;
+					drawWindow_tmp[WNDRET_ARW_Y] = arwY;
 				}
 				if (BitUtil.Check(flag, WNDFLAG_RIGHT_ARW))
 				{
-					GameView.AddTouch(g, 1, num4, 7 + (240 - height) / 2 + num, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, GameView.KEYID_RIGHT);
+					GameView.AddTouch(g, 1, num4, arwY, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, GameView.KEYID_RIGHT);
+					drawWindow_tmp[WNDRET_ARW] |= WNDFLAG_RIGHT_ARW;
+					drawWindow_tmp[WNDRET_ARW_RIGHT_X] = num4;
+					drawWindow_tmp[WNDRET_ARW_Y] = arwY;
 				}
 			}
 			// For example, width 200, height 170 and num 0 give left 20, right 220, top 51 (below
